Dedicated button values are read from the wrong row, or the read fails outright, when a panel's button rows are not numbered consecutively. Each button should report the value of its own row even when row numbers have gaps; consecutively numbered panels must read as they do today.

For each used button, the code works out which dedicated button row holds its value. It finds VbId in the distinct ButtonRows and sets isHb to VbId minus the smallest of those rows. The comment just below says that index must be below DedicatedButtonRows to fall inside pixelsBoth, so pixelsBoth is packed by position and not by row id. Subtracting the minimum equals the position only when the ids run without a gap.

Take rows {0, 11} with two dedicated rows. Today VbId 11 gives 11 - 0 = 11, well outside a two-row pixelsBoth, so the lookup fails. Rows {0, 2, 3} are worse, because the error can be silent: VbId 2 gives index 2, which is the third row and belongs to id 3, while VbId 3 gives 3 and falls outside. Using the position in the sorted distinct list, 11 becomes 1 in the first case, and 2 and 3 become 1 and 2 in the second.

I sort the ids explicitly because Distinct alone follows the order of ButtonRows, and {6, 5} would then swap the two rows compared with today. Ascending order keeps the present result for every consecutive set: {5, 6} with VbId 6 still gives 1. It does assume that the device sends its button rows in ascending id order, which the present subtraction already implies; that is probably right for gapped panels too, but should be checked on one. The list does not depend on the button, so I build it once ahead of the loop.

A row id missing from the list keeps index 0 today. I leave that alone, so IndexOf returning -1 must not reach isHb. ProtocolMax11874P8 derives from this class, so it probably gets the corrected lookup as well. A test should pin down a gapped set, a consecutive set, an unsorted ButtonRows with duplicates, and an unlisted id.

@@ -197,6 +197,10 @@
                 }
             }
 
+            // The distinct button row ids in ascending order; the position of an id in this list is
+            // the index of its row in pixelsBoth.
+            List<int> uniqueButtonRow = TouchDevice.ButtonRows.Distinct().OrderBy(row => row).ToList();
+
             for (int idx = 0; idx < btnList.Count; idx++)
             {
                 if (btnList[idx].Number != -1)
@@ -210,16 +214,12 @@
                     // column 1 becomes 4.
                     int btnRealHbId = this.TouchDevice.IsColSeqIncrease ? HbId : Rx - 1 - HbId;
 
-                    // isHb becomes the row id minus the smallest distinct button row, so rows
-                    // {5,6} and VbId 6 give 1; a row id not in the list keeps index 0.
-                    List<int> uniqueButtonRow = TouchDevice.ButtonRows.Distinct().ToList();
-                    for (int i = 0; i < uniqueButtonRow.Count; i++)
+                    // isHb becomes the position of the row id among the sorted button rows, so rows
+                    // {0,11} and VbId 11 give 1; a row id not in the list keeps index 0.
+                    int rowIndex = uniqueButtonRow.IndexOf(VbId);
+                    if (rowIndex >= 0)
                     {
-                        if (VbId == uniqueButtonRow[i])
-                        {
-                            isHb = VbId - uniqueButtonRow.Min();
-                            break;
-                        }
+                        isHb = rowIndex;
                     }
 
                     // The derived row index must be below DedicatedButtonRows and the column below
